The drift-zone time speed-up is fixed in code: the peak time scale is always 1.5 and the ramp always ends 5 units before the next drift entry. When the car comes within that distance, or passes the last entry, the time scale snaps straight back to 1. On a short stretch that can be a visible jump of a quarter of the game speed in one frame. Level designers want to set the peak scale and the approach distance per level. They also want an optional easing so that changes in speed happen gradually. Existing levels must behave exactly as they do today.

Today the component works out a target scale every frame while the race runs and drift help is off. After a drift-zone exit, changeTimeScale is set and the scale follows a triangle over the fraction of distance left to the next entry. It peaks in the middle and gives 1 + 0.5 * 2 * p on the near half. Once curDistance drops below 5f, changeTimeScale is cleared and timeScale is set to 1. Whatever target comes out is written to Time.timeScale in the same frame. Past the last entry, Time.timeScale is set to 1 and the component disables itself.

Both the 0.5 factor, which makes the peak 1.5, and the 5f radius are literals. A level that wants a gentler or stronger push has to change the class for every level. The cutoff is also abrupt. Take disToNextEntry of 20 and curDistance of 5.1. The fraction left is 0.255, so timeScale is about 1.255. One frame later, inside 5 units, it is 1. That is a drop of roughly a quarter of the game speed with no transition, right as the player sets up the next drift, which is the moment a sudden change in speed is most noticeable. The only way around it would be to pick the radius so that the triangle is already near 1 there. That depends on each zone's spacing, so it is not a real fix.

I want three inspector fields. maxTimeScale defaults to 1.5f and replaces the hard-coded extra 0.5 with maxTimeScale - 1 in both halves of the ramp. approachDistance defaults to 5f and replaces the 5f comparison. timeScaleSmoothing defaults to 0f and sets how many units of time scale per real second the applied scale may move toward the target. A value of zero means the scale snaps to the target as it does now. The level setup creates the component through Kit.Add and then only fills driftEntries, so the field initializers apply and existing levels keep today's numbers. maxTimeScale - 1 with the default is exactly 0.5 in float, so the ramp values stay bit for bit the same.

For the smoothing I could change the ramp shape or lerp inside the two branches. The jump does not come from the ramp, though. It comes from switching targets, at the approach cutoff, at the last entry, and when a new exit starts a ramp again. So I keep timeScale as the target exactly as it is computed now. I add a separate appliedTimeScale that one small method moves toward that target with Mathf.MoveTowards, and the method's result goes into Time.timeScale. The step has to use Time.unscaledDeltaTime. Time.deltaTime is itself scaled by the value being changed, so easing would get faster while the game runs fast and stop entirely if something else pauses the game. MoveTowards lands exactly on its target, so a later equality check against 1f is safe.

The end of the course needs a change too. Today the else branch writes 1 and disables the component in the same frame, which with smoothing would skip the easing. I route it through the same step toward 1 and disable only when appliedTimeScale has reached 1f. With timeScaleSmoothing at 0 the step sets 1 at once, the check passes in that frame, and the behaviour is what it is now. With smoothing at 0.5 and an applied scale of 1.2, Time.timeScale drops by 0.5 per real second and the component switches off after about 0.4 real seconds.

appliedTimeScale gets a field initializer of 1f and is reset to 1 in Start next to timeScale. Start is a coroutine that waits a second, and Update may already run during that second, so the easing should not begin from 0. When Update returns early because driftHelpEnabled is set, or because the race has not started, appliedTimeScale is left alone. Easing then continues from wherever the scale was last written, which matches how timeScale itself keeps its value in those cases.

To catch bad inspector values I add an OnValidate that clamps all three fields to zero or above. A negative smoothing rate would make the step snap straight to the target, since it treats any rate at or below zero as a snap. A negative approach distance would just disable the cutoff, which is harmless but surely not meant. A negative peak could push the ramp below 0, and Time.timeScale must not be negative. A peak below 1 is allowed on purpose: the same triangle then slows time between zones instead, and that is a reasonable option to keep.

Several comments become wrong and need fixing. The header says the scale rises toward 1.5 and falls back to 1 on approach. It should name the configurable peak with its default, the approach distance and the optional easing. The note above the cutoff mentions 5 units. The example inside the ramp, where 0.75 and 0.25 both give 1.25, is only true for the default peak, so it should say so. The remark that at exactly 0.5 neither branch runs and the previous target stays is still true.

As an example, with disToNextEntry of 40 and curDistance of 30, the fraction left is 0.75. Today that gives 1.25, and with defaults it still gives 1.25. With maxTimeScale set to 2 it gives 1.5. With approachDistance set to 8, the target becomes 1 as soon as curDistance is under 8 rather than under 5.

A test should pin four things. With default fields, Time.timeScale matches the current formula at a few fractions, including the snap at the cutoff. A non-default peak scales the ramp linearly. With smoothing, the applied scale never moves by more than the rate times the unscaled delta in one frame. The component disables only once the scale is back at exactly 1 after the last entry.

@@ -1,8 +1,9 @@
 /*
- * Speeds up time between drift zones: after the player exits one, Time.timeScale rises toward 1.5
- * halfway to the next entry and falls back to 1 on approach. Start waits a second before setting
- * up and subscribing to OnExitingDriftZone; past the last entry the component restores 1 and
- * disables itself.
+ * Speeds up time between drift zones: after the player exits one, Time.timeScale rises toward
+ * maxTimeScale (1.5 by default) halfway to the next entry and falls back to 1 on approach, within
+ * approachDistance of the entry. With timeScaleSmoothing above 0 the applied scale eases toward
+ * that target instead of jumping. Start waits a second before setting up and subscribing to
+ * OnExitingDriftZone; past the last entry the component returns to 1 and disables itself.
  */
 using System.Collections;
 
@@ -18,6 +19,16 @@
 
 	public Transform[] driftEntries;
 
+	// Time scale reached halfway between a drift exit and the next entry.
+	public float maxTimeScale = 1.5f;
+	// Distance to the next entry below which the target scale drops back to 1.
+	public float approachDistance = 5f;
+	// Units of time scale per real second the applied scale may move toward its target; 0 snaps
+	// straight to the target.
+	public float timeScaleSmoothing = 0f;
+
+	float appliedTimeScale = 1f;
+
 	int entryIndex;
 
 	float timeScale;
@@ -31,6 +42,7 @@
 		yield return new WaitForSeconds(1f);
 		entryIndex = 0;
 		timeScale = 1;
+		appliedTimeScale = 1;
 		curDistance = 0f;
 		disToNextEntry = Vector3.Distance (TweenController.instance.playerCar.car.transform.position, driftEntries[entryIndex].position);
 		percentDisLeft = 0;
@@ -52,31 +64,35 @@
 				curDistance = Vector3.Distance (TweenController.instance.playerCar.car.transform.position, driftEntries[entryIndex].position);
 				percentDisLeft = curDistance/disToNextEntry;
 
-				// Within 5 units of the entry the ramp ends and time runs at 1 until the next
-				// exit.
-				if(curDistance<5f){
+				// Within approachDistance of the entry the ramp ends and the target scale is 1
+				// until the next exit.
+				if(curDistance<approachDistance){
 					changeTimeScale = false;
 					timeScale = 1;
 				}
 				
 				if(changeTimeScale){
 					if(percentDisLeft > 0.5f){
-						// percentDisLeft 0.75 gives 1.25 and 0.25 gives 1.25; at exactly 0.5
-						// neither branch runs and the previous scale stays.
-						timeScale = 1 + 0.5f * (2*(1-percentDisLeft));
+						// With the default maxTimeScale of 1.5, percentDisLeft 0.75 gives 1.25 and
+						// 0.25 gives 1.25; at exactly 0.5 neither branch runs and the previous
+						// scale stays.
+						timeScale = 1 + (maxTimeScale - 1) * (2*(1-percentDisLeft));
 					}
 					else if(percentDisLeft < 0.5f){
-						timeScale = 1 + 0.5f * 2 * (percentDisLeft);
+						timeScale = 1 + (maxTimeScale - 1) * 2 * (percentDisLeft);
 					}
 
 				}
 				
 
-				Time.timeScale = timeScale;
+				Time.timeScale = stepTimeScale(timeScale);
 			}
 			else{ 
-				Time.timeScale = 1;
-				GetComponent<TimeManipulator>().enabled = false;
+				// Ease back to 1 before switching off so leaving the last zone does not jump.
+				Time.timeScale = stepTimeScale(1);
+				if(appliedTimeScale == 1f){
+					GetComponent<TimeManipulator>().enabled = false;
+				}
 			}
 
 		}
@@ -90,6 +106,23 @@
 		}
 	}
 
+	float stepTimeScale(float target){
+		if(timeScaleSmoothing <= 0f){
+			appliedTimeScale = target;
+		}
+		else{
+			// Unscaled time, so the easing rate does not depend on the scale being changed.
+			appliedTimeScale = Mathf.MoveTowards(appliedTimeScale, target, timeScaleSmoothing * Time.unscaledDeltaTime);
+		}
+		return appliedTimeScale;
+	}
+
+	void OnValidate(){
+		maxTimeScale = Mathf.Max(0f, maxTimeScale);
+		approachDistance = Mathf.Max(0f, approachDistance);
+		timeScaleSmoothing = Mathf.Max(0f, timeScaleSmoothing);
+	}
+
 	void OnDestroy(){
 		TweenController.instance.playerCar.carPos.OnExitingDriftZone -= driftZoneExit;
 	}
